The entry event for a TorvoZo ticket gives subscribers the date of production, but nothing about how old the ticket was when it was read. Anyone applying an age rule must do the date arithmetic themselves, and a message without a production date looks like a ticket made in year 1.

Subscribers should get the ticket's age at entry, both exact and in calendar days, learn whether the production date is known, and be able to check the age against a limit. An unknown date must never count as old, and an age must never be negative. Existing values stay as they are.

The event arguments today copy the production date straight from the message: the constructor assigns `e.ProductionDate` to `dateOfProduction`, and the `DateOfProduction` property hands it out under a comment that says no more than that it is the date of production. That is faithful to the message, but it leaves the most useful question about a production date unanswered: how old was the ticket when the driver came in? The class summary says the class carries information about the ticket read at the entry event, so this is the natural home for the answer.

The gap matters because the arithmetic looks trivial and is not. A subscriber who subtracts one date from the other meets two traps. The first is a message with no production date. The field is a plain `DateTime`, so it cannot be null, and a missing value probably arrives as `DateTime.MinValue`. The second is a ticket whose production time lies slightly after its entry time because two machines disagree about the clock. The comment beside `FacilityId` already says the producing facility is not necessarily the one where the entry took place, so two different clocks are a realistic situation.

Take a message with no production date and an entry on 2 March 2024. Under the present lines `DateOfProduction` returns the first of January of year 1, and a subscriber who subtracts gets well over seven hundred thousand days. Any age rule then rejects the ticket for a reason that has nothing to do with its age. With the new lines `HasDateOfProduction` is false, `TicketAgeAtEntry` is zero, `DaysSinceProduction` is 0, and `WasOlderThan` answers false for every limit. `DateOfProduction` itself still returns the same value as before, so nobody who reads it today sees a difference.

Now take a ticket produced on 1 March 2024 at 23:50 and read at 00:10 the next morning. The exact age is twenty minutes, yet the ticket dates from yesterday. Both answers are right, and they serve different rules: a limit in hours needs the first, a rule such as "valid on the day of issue" needs the second. This is why I expose both. Deriving the day count from the exact age would give 0 here, so `DaysSinceProduction` is worked out from the `Date` parts of the two values and gives 1. It also behaves sensibly if a message carries only a date with no time of day.

I want the calculation in the constructor, not in the getters. The message object has `TimeOfEntry` and `ProductionDate` side by side there, and the class keeps copied values, not the message. The time of entry is probably among the shared fields that go to the base class, and I could read it back from there later, but that would tie the getters to how the base class presents it. Computing once from the message keeps the new code next to the assignment it depends on.

Both ages go through one small private helper, `GetAge`, called once with the full values and once with the dates only. It returns `TimeSpan.Zero` when the entry comes before the production and the plain difference otherwise. If production is stamped 08:00:30 and the entry 08:00:00 on the same day, a raw subtraction gives minus thirty seconds, while the helper gives zero. The same rule covers two stamps that fall on either side of midnight, where the day count would otherwise be minus one. A negative age has no meaning to a subscriber, and treating such a ticket as brand new is the closest true statement.

A nullable age is the obvious alternative for the unknown case. I prefer a separate `HasDateOfProduction` flag because everything around it is a plain value with a simple getter, and `DateOfProduction` has to remain a plain `DateTime` in any case. One flag then explains both the existing property and the two new ones. Throwing from the age properties when the date is missing is another option, but a property on event arguments that throws inside somebody's handler is a poor surprise, so zero together with the flag is the better trade.

`WasOlderThan` takes the limit as a `TimeSpan` instead of building one in. How long a ticket stays acceptable is a business rule, probably different per article, and nothing in this class knows it. The comparison is strict, so a ticket that is exactly as old as the limit still passes. An unknown date gives false, which means "not known to be older" and not "known to be fresh". The comment on the method says so, and a subscriber who wants to refuse undated tickets can ask `HasDateOfProduction` first.

Two assumptions need checking against the message type. `TimeOfEntry` has to be a `DateTime` for the comparison and the `Date` access to compile, which its name and the `DateTime` beside it make very likely. The two values should also be in the same time zone, because subtracting `DateTime` values ignores their kind. If one came in universal time and the other in local time, the age would be wrong by the offset. I would not convert here without knowing, since guessing could spoil values that already agree.

Nothing else has to move. The entry handling builds these arguments from the request cast to `TorvoZoTicketEntryData1`, and the constructor keeps its signature, so that call goes on working. The new members only add to the public surface, and `DateOfProduction` keeps its type and its value. Its comment should now mention what a missing date looks like, and the class and constructor summaries should mention the age, since that is what a reader looks for first.

A message whose time of entry is itself missing deserves a thought. It would probably be `DateTime.MinValue` too, which lies before any real production date, so the helper yields zero. That is harmless, though it does mean a zero age with a known production date is not proof of a fresh ticket. An entry event without a time of entry is broken in a more basic way, and I do not think this class should invent a second flag for it.

Tests should construct the arguments from a filled message and pin down the cases above: the twenty-minute ticket across midnight with a day count of 1, the missing date with its false flag and zero ages, and the production stamp after the entry. For `WasOlderThan` the boundary matters most: a ticket exactly one hour old gives false for a limit of one hour and true for fifty-nine minutes. One more check should confirm that `DateOfProduction` returns the message's value untouched in every one of these cases, including the undated one.

@@ -4,7 +4,8 @@
 namespace TorvoZo.Parking.Hci
 {
 	/// <summary>
-	/// This class carries information about the TorvoZo ticket read at the entry event.
+	/// This class carries information about the TorvoZo ticket read at the entry event,
+	/// including how old the ticket was at that moment.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDispatch)]
 	[Guid("486C4799-9BDF-450d-96A4-BA0F54ED87AC")]
@@ -16,11 +17,15 @@
 		private bool firstUse;
 		private int invoiceNumber;
 		private System.DateTime dateOfProduction;
+		private bool hasDateOfProduction;
+		private System.TimeSpan ticketAgeAtEntry;
+		private int daysSinceProduction;
 		private int producedByFacility;
 
 		/// <summary>
 		/// Passes the shared entry fields to the base class and keeps only the ticket-specific
-		/// fields here.
+		/// fields here. The age of the ticket is derived here as well, from the time of entry and
+		/// the date of production in the message.
 		/// </summary>
 		internal TorvoZoTicketEntryEventArgs
 			(
@@ -42,6 +47,14 @@
 			// The message's InvoiceId is exposed as InvoiceNumber.
 			this.invoiceNumber = e.InvoiceId;
 			this.dateOfProduction = e.ProductionDate;
+			// Without a production date the ages keep their default of zero.
+			this.hasDateOfProduction = e.ProductionDate != DateTime.MinValue;
+			if (this.hasDateOfProduction)
+			{
+				this.ticketAgeAtEntry = GetAge(e.ProductionDate, e.TimeOfEntry);
+				// Calendar days, so a ticket produced shortly before midnight is one day old after it.
+				this.daysSinceProduction = GetAge(e.ProductionDate.Date, e.TimeOfEntry.Date).Days;
+			}
 			// FacilityId from the message is the producing facility, not necessarily the one where
 			// the entry took place.
 			this.producedByFacility = e.FacilityId;
@@ -93,13 +106,49 @@
 		}
 
 		/// <summary>
-		/// Gets the date of production of the ticket.
+		/// Gets the date of production of the ticket. It is DateTime.MinValue if the date is
+		/// unknown, see HasDateOfProduction.
 		/// </summary>
 		public DateTime DateOfProduction
 		{
 			get
 			{
 				return this.dateOfProduction;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the date of production of the ticket is known.
+		/// </summary>
+		public bool HasDateOfProduction
+		{
+			get
+			{
+				return this.hasDateOfProduction;
+			}
+		}
+
+		/// <summary>
+		/// Gets the exact age of the ticket at the time of entry. It is zero if the date of
+		/// production is unknown or lies after the time of entry.
+		/// </summary>
+		public TimeSpan TicketAgeAtEntry
+		{
+			get
+			{
+				return this.ticketAgeAtEntry;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of calendar days between production and entry. It is zero if the date
+		/// of production is unknown or lies after the time of entry.
+		/// </summary>
+		public int DaysSinceProduction
+		{
+			get
+			{
+				return this.daysSinceProduction;
 			}
 		}
 
@@ -114,5 +163,27 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns true if the ticket is known to have been older than the given limit at the time
+		/// of entry. A ticket without a known date of production always gives false.
+		/// </summary>
+		public bool WasOlderThan(TimeSpan limit)
+		{
+			return this.hasDateOfProduction && this.ticketAgeAtEntry > limit;
+		}
+
+		/// <summary>
+		/// Returns the time from production to entry, but never less than zero, because the clocks
+		/// of the producing facility and the entry device may differ.
+		/// </summary>
+		private static TimeSpan GetAge(DateTime produced, DateTime entered)
+		{
+			if (entered < produced)
+			{
+				return TimeSpan.Zero;
+			}
+			return entered - produced;
+		}
 	}
 }
